The grouping step of the project bill of materials is much harder to follow than the rule it implements. Two index loops, a separate record of components already placed and an equality flag are nested several levels deep, and the bookkeeping for placing a component appears twice. Anyone changing how parts are grouped has to untangle all of that first. Please simplify it so that the grouping rule reads plainly and the matching test stands on its own. The resulting items, their order and the order of components inside each item must stay exactly as they are today.

GroupComponents has a small job: components whose values agree on every GroupBy name belong to one item. The present code reaches that through an outer loop over i, an inner loop over j and a list called processedComponents that records what has already been placed. Each outer step that finds an unplaced component creates a BomItem, puts the component in it, and then scans everything after it for more matches. The result is correct, so this is purely about how hard it is to read.

The awkwardness comes from the direction of the search. Because the code starts from an item and looks forward for its members, it places components ahead of the outer loop, and then needs processedComponents to stop the outer loop from visiting them again. That one decision produces both Contains checks, and both pairs of AddComponent followed by processedComponents.Add. It also forces the comment about reference equality, which explains the bookkeeping and says nothing about bills of materials.

Turning the search round removes the need for all of this. If I take the components in order and ask, for each one, which existing group it belongs to, every component is handled once and is placed at that moment. Nothing is placed early, so there is nothing to remember. I keep a list of groups, each a list of ProjectComponent, and look for the first group whose first member matches. If Find returns null, the component opens a new group; in both cases it is then added to the group in hand.

Comparing with only the first member is enough, and it is also what the present code does: the inner loop always compares against component, the one that opened the item, never against later joiners. The comparison is plain string inequality per name, so two components that both match the first also match each other. No component can fit two groups either, since that would mean the two first members agree, and then the second would have joined the first group.

The comparison itself moves into a private method, HasSameGroupValues. Today it is a foreach that clears eqParams and breaks, followed by a test of that flag. In a method of its own the flag and the break become an early return of false, with true at the end. I keep the foreach over GroupBy and do not bring in a LINQ All call: it is hardly longer, needs no new import, and leaves the handling of the GroupBy list as it is.

I considered keeping the two loops and only extracting the comparison. That would shorten the inner body, but processedComponents and its duplicated updates would survive, and they are the larger part of the noise. A dictionary keyed on the joined values is another option, but it needs a separator that can never occur in a parameter value, or a custom comparer. That is more machinery than the method deserves, and a badly chosen separator could merge parts that differ.

Take GroupBy holding only Comment, with R1 "10k", R2 "1k" and R3 "10k". At present, i = 0 creates an item for R1, rejects R2 and pulls in R3; i = 1 creates an item for R2 and skips R3 because it is recorded; i = 2 skips R3 again. The items are {R1, R3} and {R2}. With the new lines, R1 finds no groups and opens one, R2 differs from R1 and opens a second, and R3 matches R1 and joins the first. The items are again {R1, R3} and {R2}, in that order.

The edges hold too. With an empty GroupBy the comparison loop has nothing to reject, so HasSameGroupValues returns true and every component after the first joins the first group, giving a single item as before. With no components there are no groups and so no items. Order is preserved because groups are created in the order their first members appear, and members are appended in component order, which is what the forward scan yields as well.

The items are built in a second short loop once the groups are complete. I could fill a BomItem directly while scanning, but I would then need a parallel record of each item's first component, and two lists kept in step are the sort of bookkeeping I want to be rid of. One small difference is that each BomItem goes into Items just before its components are added instead of just after. Nothing reads Items between those points, so the finished list is the same. The summary above the method describes unplaced components, so I reword it to match the new direction.

BOMManager creates a ProjectBom from a project and a groupBy list, and that call is unaffected, since only private members are involved. A test should pin the R1, R2, R3 case including the order of items and members, an empty GroupBy giving one item, and two GroupBy names where components agree on one but not the other and must stay apart. A parameter missing on both sides should also still count as a match.

@@ -87,53 +87,52 @@
         }
 
         /// <summary>
-        /// Each component not yet placed starts a new item, and every later unplaced component
-        /// whose values match on all GroupBy names joins it. Values come from GetParamValue, so a
+        /// Each component joins the item whose first component it matches on all GroupBy names,
+        /// and starts a new item when there is none. Values come from GetParamValue, so a
         /// parameter missing on both sides compares equal as an empty string. With GroupBy
         /// {Comment}, R1 "10k", R2 "1k" and R3 "10k" give items {R1, R3} and {R2}. An empty GroupBy
         /// puts every component into one item.
         /// </summary>
         private void GroupComponents()
         {
-            var processedComponents = new List<ProjectComponent>();
+            var groups = new List<List<ProjectComponent>>();
 
-            for (var i = 0; i < this.components.Count; i++)
+            foreach (ProjectComponent component in this.components)
             {
-                ProjectComponent component = this.components[i];
-                // Contains uses reference equality here, since ProjectComponent does not override
-                // Equals, so each component object is placed in exactly one item.
-                if (!processedComponents.Contains(component))
+                // All members of a group match its first one, so comparing with that one is enough.
+                List<ProjectComponent> members = groups.Find(g => this.HasSameGroupValues(g[0], component));
+                if (members == null)
                 {
-                    var bItem = new BomItem();
+                    members = new List<ProjectComponent>();
+                    groups.Add(members);
+                }
+
+                members.Add(component);
+            }
+
+            foreach (List<ProjectComponent> members in groups)
+            {
+                var bItem = new BomItem();
+                this.Items.Add(bItem);
+
+                foreach (ProjectComponent component in members)
+                {
                     bItem.AddComponent(component);
-                    processedComponents.Add(component);
-
-                    for (var j = i + 1; j < this.components.Count; j++)
-                    {
-                        ProjectComponent projComponent = this.components[j];
-                        if (!processedComponents.Contains(projComponent))
-                        {
-                            var eqParams = true;
-                            foreach (string paramName in this.GroupBy)
-                            {
-                                if (component.GetParamValue(paramName) != projComponent.GetParamValue(paramName))
-                                {
-                                    eqParams = false;
-                                    break;
-                                }
-                            }
-
-                            if (eqParams)
-                            {
-                                bItem.AddComponent(projComponent);
-                                processedComponents.Add(projComponent);
-                            }
-                        }
-                    }
-
-                    this.Items.Add(bItem);
                 }
             }
+        }
+
+        private bool HasSameGroupValues(ProjectComponent first, ProjectComponent second)
+        {
+            foreach (string paramName in this.GroupBy)
+            {
+                if (first.GetParamValue(paramName) != second.GetParamValue(paramName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
